Every text reveal in the location scene fader produces garbage: each step creates its own wait object, and even a plain fade with no header, subtext or continue prompt starts a coroutine that has nothing to show. Scene transitions are where a collection hitch is easiest to see. Cut these allocations, keeping the reveal order, its timing and when the completion callback fires as they are.

When the fade-in completes, OnFadeInComplete always calls StartCoroutine(ShowTextCoroutine()). That allocates the iterator and Unity's coroutine object whatever there is to show. Inside the routine, the header, the subtext and the continue prompt each yield a new WaitForSeconds(0.15f), so a full reveal creates three wait objects with the same duration. None of this is large, but it lands at the end of a scene fade, when loading work is probably putting pressure on the collector already, and all the waste is avoidable.

The three waits can share one instance. WaitForSeconds only carries its duration, and Unity tracks the elapsed time per coroutine, so yielding the same object repeatedly, or from two faders at once, is safe. I make it static and readonly so it is created once for the class rather than once per fader. The 0.15 also appears as the length of the two text tweens, and those steps are meant to last as long as the wait that follows them, so one constant feeds both the tweens and the wait.

For the empty case I check before starting the coroutine. With showTapToContinue false and both texts empty, the routine passes every branch without yielding, and StartCoroutine runs a routine synchronously up to its first yield, so onFadeComplete already fires inside OnFadeInComplete. Invoking it directly keeps that moment. Replacing the whole sequence with chained tween callbacks would also remove the coroutine, but it would allocate delegates instead and make the order harder to read, so I keep the coroutine for real reveals.

One case needs care: if the object has been deactivated by the time the fade completes, StartCoroutine logs an error and the callback never fires. A direct invoke would change that, so the shortcut also requires gameObject.activeInHierarchy, and an inactive object goes through StartCoroutine as before. The one difference left is that an exception thrown by a handler in the empty case now surfaces through the tween's completion instead of through the coroutine; handlers should not rely on either. LocationSceneRoot holds a public UILocationSceneFader field, and since no public member changes, it needs no adjustment.

Take a header of "Harbour", a subtext of "Dusk" and the prompt enabled. Today that creates three wait objects and canContinue becomes true after three waits of 0.15 seconds, nominally 0.45 seconds; afterwards the timing is the same and no wait object is created during the reveal. With two empty strings and no prompt, today one coroutine starts and finishes at once; afterwards none starts and the callback fires in the same call. A play mode test should pin down both: the callback arriving exactly once and immediately for the empty fade, and canContinue staying false until the prompt's wait has passed. A third case with only a subtext should confirm that a single non-empty text still takes the coroutine path.

@@ -24,6 +24,11 @@
 
     private bool showTapToContinue;
     private bool canContinue;
+
+    private const float revealStepSeconds = 0.15f;
+
+    // Holds only the duration, so every reveal step can yield the same instance.
+    private static readonly WaitForSeconds revealStepWait = new WaitForSeconds(revealStepSeconds);
 
     /// <summary>
     /// All three texts are hidden, and canContinue is cleared, so nothing shows until the fade-in
@@ -67,7 +72,23 @@
 
     private void OnFadeInComplete()
     {
+        // With nothing to reveal the coroutine would run straight through to onFadeComplete, so
+        // skip creating it. An inactive object still takes the coroutine path, where Unity refuses
+        // to start it and no callback fires.
+        if (!HasAnythingToReveal() && gameObject.activeInHierarchy)
+        {
+            onFadeComplete?.Invoke();
+            return;
+        }
+
         StartCoroutine(ShowTextCoroutine());
+    }
+
+    private bool HasAnythingToReveal()
+    {
+        return showTapToContinue
+            || !string.IsNullOrEmpty(headerText.text)
+            || !string.IsNullOrEmpty(subText.text);
     }
 
     private IEnumerator ShowTextCoroutine()
@@ -77,21 +98,21 @@
         if (!string.IsNullOrEmpty(headerText.text))
         {
             SceneToolbox.SetActive(headerText.gameObject, true);
-            TweenHelper.TweenAlpha(headerText, 0f, 1f, 0.15f);
-            yield return new WaitForSeconds(0.15f);
+            TweenHelper.TweenAlpha(headerText, 0f, 1f, revealStepSeconds);
+            yield return revealStepWait;
         }
 
         if (!string.IsNullOrEmpty(subText.text))
         {
             SceneToolbox.SetActive(subText.gameObject, true);
-            TweenHelper.TweenAlpha(subText, 0f, 1f, 0.15f);
-            yield return new WaitForSeconds(0.15f);
+            TweenHelper.TweenAlpha(subText, 0f, 1f, revealStepSeconds);
+            yield return revealStepWait;
         }
 
         if (showTapToContinue)
         {
             SceneToolbox.SetActive(continueText.gameObject, true);
-            yield return new WaitForSeconds(0.15f);
+            yield return revealStepWait;
             canContinue = true;
         }
 
